ProcessClouds treats the map edges badly. Whatever sits in the sky at column 0 is lost when the row scrolls, and what was in column 1 shows up both at column 0 and in the last column. Drifting 197 clouds also never gather when the cell doing the pulling is within two cells of any edge. A pass should carry each sky value round the seam exactly once, and 197 clouds should gather across the seam and near the first and last editable rows, without reaching outside those rows. Gathering elsewhere, its odds and narrow maps stay as they are.

The sky layer scrolls one column toward x = 0 on each pass, and the last column is meant to receive what leaves on the other side. The trouble is the moment at which that value is read. The last column asks for GetSkyRaw(0, z) at the end of the row, but column 0 is the first cell the shift writes. By then it already holds what came from column 1, so the value that really left the map is gone.

Two things follow. A value in column 0 before the pass is overwritten and never reaches the far side. A value in column 1 moves to column 0 as it should and is then copied into the last column as well, so for one pass it exists twice. On the next pass the copy at column 0 is overwritten, which hides the fault over time, but the seam always shows a doubled column and anything that starts in column 0 alone disappears.

A small case makes this concrete. Take a 64-column map with a single 197 at column 1 of row 10, and ground and air values that seed nothing. Under the present lines the pass leaves a 197 at column 0 and another in column 63 on row 10 or, if the wrap drifts, in column 63 on row 9 or in column 62 on row 11, which shifts after receiving it. With the value of column 0 kept from the start of the row, column 63 receives 0 and only the one at column 0 remains. The following pass then carries that one round to column 63, or to column 62 if the wrap drifts to row 11.

The second gap is in the gathering of 197 values. The present condition demands x >= 2, x <= width - 3, z >= 2 and z <= editableDepth - 3 before any of the eight directions is tried. That is a safe way to keep the raw lookups in range, but it switches off all eight directions when only some of them would leave the map. A cell on row 1 cannot look two rows up, yet nothing stops it from looking sideways or down.

For columns the restriction is stricter than the pass itself needs, because the scroll already treats the row as a ring. The neighbour to the left of column 0 is column 63 on a 64-wide map, and a cloud there is about to be one step away. Rows are different: the drift at the wrap tests z + variableZ against the editable range and never wraps it. So I wrap x and bound z, which follows the geometry the method already uses.

For the scroll I read column 0 once, before the inner loop begins, and hand that value to both branches of the wrap. The alternative is to loop from the other end or shift the whole row before processing it, but either would change which cells are already shifted when each one is processed. That order matters to the other rules in the pass, so one saved byte is the smaller and safer step. It assumes a row has at least one column, which is surely true of a real map.

For the gathering, eight copied blocks each with their own bounds and wrapping would be hard to check. The blocks differ only in direction, so a private method taking a step in x and a step in z covers them all. It returns early when the far row falls outside 0..editableDepth-1, and the near row is then in range too, since it lies between the cell and the far row. I keep the eight directions in their present order, so where two pulls compete the same one still wins.

Wrapping needs care with negative operands, because the C# remainder keeps the sign of the left side. At x = 0 with a step of -1 the far column is -2, so I add width before taking the remainder: (0 - 2 + 64) % 64 gives 62, and the near column comes out as 63. On the other side, x = 63 with a step of 1 gives columns 1 and 0. That holds for any width from 2 upward, so the arithmetic covers every map the guard lets through.

Very narrow maps need a decision. With fewer than five columns the cells two to the left and two to the right start to coincide with each other or with the cell itself, and a cloud could pull itself along. The present bounds admit no x at all below width 5, since x >= 2 and x <= width - 3 cannot both hold. I keep that outcome with an explicit width >= 5 test, so nothing is gathered there today or afterwards.

The two fixes belong together, and another example shows why. Put 197 at columns 0 and 2 of row 10 on the 64-wide map, with nothing else in the sky. Today the pass ends with only the one that moves to column 1; the other is lost. In the new form the saved value lands in column 63 when the drift picks the same row. If the 1 in 10 roll then succeeds, column 1 becomes 0 and column 0 becomes 197, so the two end up side by side across the seam.

Gathering across the seam while the last column still copied the new column 0 would be worse than leaving it alone, because a cloud pulled into column 0 would then be duplicated at the far end. With the value saved first, a pull that writes column 0 has no effect on what wraps. The reverse also holds: a pull from column 0 or 1 may write the last column before the row reaches it, and that changes only what is shifted out of it and whether the wrap may drift.

That last point bears on an existing comment. It says the last column still holds its pre-shift value at the wrap because only lower columns have been written on the row. Ground 234 at column width - 2 can already write that cell first, and once columns 0 and 1 can pull across the seam, this is even less strictly so. The test itself stays sound: what stood there has already moved to column width - 2, so whether the cell reads 0 only decides if drift is allowed. I reword the comment to say that instead.

One wrinkle remains and I accept it. When columns 0 and 1 look left on their own row, they see last columns that have not yet shifted in this pass. A cloud pulled from column 63 into column 0 therefore skips a little further than it would mid-map, because it avoids its own shift. Nothing is lost or doubled by that. Curing it would mean a second sweep over the map after the scroll, which is too much for such a small effect.

The method is called from the interior and the body processing with just an entity, and that call stays as it is. Random is private and unseeded, so a test should check what holds for every roll: on a map whose ground and air seed nothing, the number of 197 values must be the same before and after a pass, including clouds at columns 0, 1 and the last. Repeated passes with a pair straddling the seam, or lying on row 1, should eventually show them adjacent. A map four columns wide should only ever scroll.

@@ -24,7 +24,8 @@
         /// shifted first and then passes through three switches in order: on its sky value, its
         /// ground value and its air value. Every sky case ends in continue, so a cell holding one
         /// of those sky values skips the ground and air seeding for that pass. Null entities and
-        /// types not listed are left untouched.
+        /// types not listed are left untouched. Columns form a ring, so the value leaving column 0
+        /// enters again at the last column. Rows do not wrap.
         /// </summary>
         public static void ProcessClouds(Entity entity)
         {
@@ -41,6 +42,10 @@
 
                 for (int z = 0; z < editableDepth; z++)
                 {
+                    // The shift overwrites column 0 first, so its value is kept here for the last
+                    // column to take when the row wraps.
+                    byte firstColumnSky = entity.GetSkyRaw(0, z);
+
                     for (int x = 0; x < width; x++)
                     {
                         // Shifts the row one column toward x = 0. Each cell takes its right
@@ -52,24 +57,24 @@
                         }
                         else
                         {
-                            // The last column takes the current value of column 0 instead.
+                            // The last column takes the value column 0 held before the shift.
                             // variableZ is -1, 0 or 1. For example, with z = 5 and variableZ = 1,
                             // the value lands on row 6 when both last-column cells read 0, so
                             // content can drift a row as it wraps. Otherwise it lands on this row.
                             int variableZ = random.Next(3) - 1;
                             // The range test short-circuits first, so z + variableZ is only looked
-                            // up inside 0..editableDepth-1. GetSkyRaw(width - 1, z) still holds
-                            // this row's pre-shift value, because only lower columns have been
-                            // written on this row so far.
+                            // up inside 0..editableDepth-1. Whatever GetSkyRaw(width - 1, z) holds
+                            // has already moved to column width - 2, so here it only decides
+                            // whether drift is allowed and can safely be overwritten.
                             if (z + variableZ >= 0 && z + variableZ < editableDepth &&
                                 entity.GetSkyRaw(width - 1, z) == 0 &&
                                 entity.GetSkyRaw(width - 1, z + variableZ) == 0)
                             {
-                                entity.SetSkyRaw(width - 1, z + variableZ, entity.GetSkyRaw(0, z));
+                                entity.SetSkyRaw(width - 1, z + variableZ, firstColumnSky);
                             }
                             else
                             {
-                                entity.SetSkyRaw(width - 1, z, entity.GetSkyRaw(0, z));
+                                entity.SetSkyRaw(width - 1, z, firstColumnSky);
                             }
                         }
 
@@ -253,69 +258,22 @@
                             default:
                             {
                                 // Applies only to ground values without a case above. When this
-                                // cell's sky is 197 and the cell is at least two cells from every
-                                // edge, a 1 in 10 roll pulls any 197 two cells away, in each of
-                                // eight directions, one step closer if the cell between is 0. With
-                                // width 64, x runs 2..61, so x + 2 stays within 63.
+                                // cell's sky is 197, a 1 in 10 roll pulls any 197 two cells away,
+                                // in each of eight directions, one step closer if the cell between
+                                // is 0. Below width 5 the cells on the left and right would
+                                // coincide once wrapped, so nothing is pulled there.
                                 if (skyRaw == 197 &&
-                                    x >= 2 && x <= width - 3 && z >= 2 && z <= editableDepth - 3 &&
+                                    width >= 5 &&
                                     random.Next(10) == 0)
                                 {
-                                    if (entity.GetSkyRaw(x - 2, z) == 197 &&
-                                        entity.GetSkyRaw(x - 1, z) == 0)
-                                    {
-                                        entity.SetSkyRaw(x - 2, z, 0);
-                                        entity.SetSkyRaw(x - 1, z, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x + 2, z) == 197 &&
-                                        entity.GetSkyRaw(x + 1, z) == 0)
-                                    {
-                                        entity.SetSkyRaw(x + 2, z, 0);
-                                        entity.SetSkyRaw(x + 1, z, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x, z - 2) == 197 &&
-                                        entity.GetSkyRaw(x, z - 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x, z - 2, 0);
-                                        entity.SetSkyRaw(x, z - 1, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x, z + 2) == 197 &&
-                                        entity.GetSkyRaw(x, z + 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x, z + 2, 0);
-                                        entity.SetSkyRaw(x, z + 1, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x - 2, z - 2) == 197 &&
-                                        entity.GetSkyRaw(x - 1, z - 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x - 2, z - 2, 0);
-                                        entity.SetSkyRaw(x - 1, z - 1, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x + 2, z - 2) == 197 &&
-                                        entity.GetSkyRaw(x + 1, z - 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x + 2, z - 2, 0);
-                                        entity.SetSkyRaw(x + 1, z - 1, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x - 2, z + 2) == 197 &&
-                                        entity.GetSkyRaw(x - 1, z + 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x - 2, z + 2, 0);
-                                        entity.SetSkyRaw(x - 1, z + 1, 197);
-                                    }
-
-                                    if (entity.GetSkyRaw(x + 2, z + 2) == 197 &&
-                                        entity.GetSkyRaw(x + 1, z + 1) == 0)
-                                    {
-                                        entity.SetSkyRaw(x + 2, z + 2, 0);
-                                        entity.SetSkyRaw(x + 1, z + 1, 197);
-                                    }
+                                    PullSkyCloser(entity, x, z, -1, 0);
+                                    PullSkyCloser(entity, x, z, 1, 0);
+                                    PullSkyCloser(entity, x, z, 0, -1);
+                                    PullSkyCloser(entity, x, z, 0, 1);
+                                    PullSkyCloser(entity, x, z, -1, -1);
+                                    PullSkyCloser(entity, x, z, 1, -1);
+                                    PullSkyCloser(entity, x, z, -1, 1);
+                                    PullSkyCloser(entity, x, z, 1, 1);
                                 }
 
                                 break;
@@ -357,6 +315,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a sky value of 197 lying two steps from x, z in the given direction to the cell
+        /// one step away, if that cell reads 0. Columns wrap, so with width 64 the cells left of
+        /// column 0 are 63 and 62. Rows do not, so a direction that leaves the editable rows does
+        /// nothing.
+        /// </summary>
+        private static void PullSkyCloser(Entity entity, int x, int z, int stepX, int stepZ)
+        {
+            int width = entity.GetWidth();
+            int nearZ = z + stepZ;
+            int farZ = z + stepZ * 2;
+
+            if (farZ < 0 || farZ >= entity.GetEditableDepth()) { return; }
+
+            // Adding width first keeps the remainder from going negative.
+            int nearX = (x + stepX + width) % width;
+            int farX = (x + stepX * 2 + width) % width;
+
+            if (entity.GetSkyRaw(farX, farZ) == 197 &&
+                entity.GetSkyRaw(nearX, nearZ) == 0)
+            {
+                entity.SetSkyRaw(farX, farZ, 0);
+                entity.SetSkyRaw(nearX, nearZ, 197);
             }
         }
 
